When an output field is a text field and too short for a number, the number's text is simply cut at the field length. That can store a different number: whole-number digits vanish, and a small value in exponent notation loses its exponent. Nobody can tell such a value from a correct one. A decimal number that is too long should instead be stored as the nearest plain decimal that fits, so its last digit may now be rounded. A number whose whole part does not fit should leave the text empty. Both cases must still count as shortened. Dataset paths are still cut, and values that fit stay unchanged.

WriteValue converts any value to invariant text when the destination field has type String, and then compares the text length with destinationField.Length. If the text is too long, it keeps the first destinationField.Length characters and sets HasWritten. Afterwards it removes a decimal separator left at the end, unless trimSuffix is false. The cut itself knows nothing about what the text means.

For a path, cutting characters is a tolerable loss, because the result is still recognisably the start of that path. For a number it is only harmless when the cut falls behind the decimal separator. When it falls earlier, the remaining characters form another valid number of the wrong magnitude. HasWritten does record that something was shortened, but it is one flag for the whole writer, so it cannot tell which row holds a wrong value.

A small double shows the problem clearly. The value 0.000012345 converts to the text 1.2345E-05, which is 10 characters long. With a field length of 5, the present lines store 1.234, which is about a hundred thousand times too large. With the new lines the candidate with three decimals is 0.000, which has exactly 5 characters, so that is stored. It loses the detail, but it is the closest number this field can hold in plain decimal notation.

A large coordinate shows the other side. If nearest.TargetLocation.X is 2683141.27 and the field length is 6, the present lines store 268314, a plausible but entirely wrong coordinate. No decimal form of this number fits into 6 characters, because the whole part alone needs 7, so the new lines store an empty text. With a field length of 8, the present cut gives 2683141 followed by the separator, which is then trimmed. The new lines also give 2683141, because one decimal would need 9 characters.

I keep the existing conversion as the first step and only intervene when its text is too long. Switching every double to a fixed format would be simpler to describe, but it would also change values that fit today, including short exponent texts, and it would add padding zeros. Nobody needs that to solve this problem. A value whose text fits therefore goes into the row exactly as Convert.ToString produces it.

For doubles that are too long, RoundToLength tries fixed-point formats from the largest useful number of decimals down to zero and returns the first text that fits. The start value is the length minus 2, because at least one digit and the separator must stand before the decimals. I considered computing the number of decimals directly from the width of the whole part, but rounding can change that width. For 9.61234 and length 4, the rounded whole number 10 would suggest one decimal, although 9.61 fits. Trying the formats avoids that special case. The loop also stays short, because it only runs when the field is shorter than the text of a double.

Rounding instead of cutting changes the last digit of some values, and that is intended. The value 123.456789 in a field of length 8 is stored as 123.4567 today and becomes 123.4568. If the text must lose digits, the nearest representable number is the better answer, and cutting would always err towards zero. This is still a visible difference in the output, so it belongs in the description of the change.

Whole numbers have no decimals to give up. nearest.ObjectId is probably a long, and an identifier of 123456 in a field of length 5 is stored as 12345 today, which may well be the identifier of another feature. ShortenText therefore returns an empty text for int and long values. For a number that does not fit I prefer the empty text to null, because a text field may not accept null. The present conversion also already yields an empty text when the value itself is null, so readers of the output should be able to handle it.

The trimSuffix parameter loses its purpose with this. A separator could only be left at the end of a number because the cut landed right behind it, and a fixed-point format with zero decimals contains no separator. The path call passes trimSuffix: false precisely to avoid that trimming, so it can drop the argument, and a cut path keeps a final dot as before. Anything that is neither a double, an int nor a long still takes the plain cut. I expect the measurements to arrive as doubles, which still has to be checked against the type of nearest. A nullable double would also match, since boxing removes the nullable wrapper.

HasWritten must keep its meaning for the caller. FieldSetupOperation sets its IsEnabled from HasAttributeWriter, so the flag has to become true in every case where it does today. The condition is still that the converted text is longer than the field, and it is set for rounded, emptied and cut values alike. Only the comments on both properties need to say that a value can also be left out, because an emptied number is more than a shortened one.

A few unusual values deserve a thought. NaN ignores the number of decimals, so it is only emptied when its name is too long for the field. A tiny negative number can round to zero and may keep its minus sign, for example as -0.0, which still reads back as zero, so I leave it alone. A field length of 0 starts the loop at zero decimals, finds nothing that fits and ends with the empty text, which matches what the cut gives there.

Tests should pin down the stored text together with the flag. I would cover the small exponent value with length 5, the coordinate with lengths 6 and 8, the value 9.61234 with length 4, and an identifier that is one digit too long. A path that is cut directly behind a dot should keep that dot. Finally, a double that fits exactly should be stored unchanged and leave HasWritten false, because that is the boundary where the new handling must not start.

@@ -34,10 +34,10 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the attribute writer had to shorten a value to fit its field.
+		/// Gets a value indicating whether the attribute writer had to shorten or leave out a value that is too long for its field.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if a value was shortened; otherwise, <c>false</c>.
+		///   <c>true</c> if a value was shortened or left out; otherwise, <c>false</c>.
 		/// </value>
 		public bool HasAttributeWriter => writer is not null && writer.HasWritten;
 
@@ -115,7 +115,7 @@
 			}
 
 			/// <summary>
-			/// Gets a value indicating whether a text value was shortened to fit its field.
+			/// Gets a value indicating whether a value was shortened, or left out, because its text is too long for its field.
 			/// </summary>
 			public bool HasWritten { get; private set; }
 
@@ -153,7 +153,7 @@
 					WriteValue (r, fieldMap.IdField, nearest.ObjectId);
 
 				if (options.ShowDatasetPath)
-					WriteValue (r, fieldMap.DatasetPath, nearest.DatasetPath, trimSuffix: false);
+					WriteValue (r, fieldMap.DatasetPath, nearest.DatasetPath);
 
 				if (options.AddXField)
 					WriteValue (r, fieldMap.XField, nearest.TargetLocation.X);
@@ -170,36 +170,63 @@
 			/// <summary>
 			/// Puts the value into the field of the row, converting it to text for text fields.
 			/// </summary>
-			void WriteValue (Row row, Field destinationField, object? value, bool trimSuffix = true)
+			/// <remarks>
+			/// A number that is too long for a text field is rounded, or left out when its whole part does not fit.
+			/// </remarks>
+			void WriteValue (Row row, Field destinationField, object? value)
 			{
 				object? formattedValue = value;
 
 				if (destinationField.FieldType == FieldType.String)
 				{
-					CultureInfo culture = CultureInfo.InvariantCulture;
-
-					string text = Convert.ToString (value, culture) ?? string.Empty;
-
-					formattedValue = text;
-
-					int excess = text.Length - destinationField.Length;
-
-					if (excess > 0)
+					string text = Convert.ToString (value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+					if (text.Length > destinationField.Length)
 					{
-						text = text[..destinationField.Length];
-
-						formattedValue = text;
+						text = ShortenText (value, text, destinationField.Length);
 
 						HasWritten = true;
 					}
 
-					string suffix = culture.NumberFormat.NumberDecimalSeparator;
-
-					if (trimSuffix && text.EndsWith (suffix))
-						formattedValue = text[..^suffix.Length];
+					formattedValue = text;
 				}
 
 				row[destinationField.Name] = formattedValue;
+			}
+
+			/// <summary>
+			/// Shortens the text of a value that is too long for its field.
+			/// </summary>
+			/// <param name="value">The value.</param>
+			/// <param name="text">The complete text of the value.</param>
+			/// <param name="length">The length of the field.</param>
+			/// <returns>The shortened text, or an empty text for a number that does not fit.</returns>
+			static string ShortenText (object? value, string text, int length) => value switch
+			{
+				double number => RoundToLength (number, length),
+
+				// A whole number without its last digits is a different number.
+				int or long => string.Empty,
+
+				_ => text[..length]
+			};
+
+			/// <summary>
+			/// Formats the number with as many decimals as fit into the length.
+			/// </summary>
+			/// <returns>The rounded number, or an empty text when not even its whole part fits.</returns>
+			static string RoundToLength (double number, int length)
+			{
+				// At least one digit and the decimal separator precede the decimals.
+				for (int decimals = Math.Max (length - 2, 0); decimals >= 0; decimals--)
+				{
+					string text = number.ToString ($"F{decimals}", CultureInfo.InvariantCulture);
+
+					if (text.Length <= length)
+						return text;
+				}
+
+				return string.Empty;
 			}
 		}
 
